In ExpandPurSuiteBusinessServiceMeta, every default field name is written out twice: once in the property's DefaultValue attribute and once in the assignment that actually sets it. The default ActionId is repeated in the same way. Only a comment asks people to keep the names in step, so changing one copy gives a service whose real starting value differs from the declared one, and nothing complains. Each default should be stated once, with the declared and the assigned value both following from it. All current values, including the type of the declared ActionId default, must stay as they are.

The class describes a business service through nine field keys and an ActionId, and each has a default that lives in two places. The DefaultValue attribute on a property declares what the default is, and InitDefaultValue assigns it. The attribute is only metadata: it puts nothing into the property. So the assignment decides what a new object holds, while the attribute decides what anything reading the type believes a new object holds. Today these are separate string literals that happen to match.

The only thing holding them together is the comment on InitDefaultValue, which asks the reader to keep the names in step with the attributes. That is ten pairs to maintain by eye, counting ActionId, which has 168 in its attribute and again in the parameterless constructor. The compiler has no opinion on whether "FAuxPropId" in one place equals "FAuxPropId" in the other, so a typo or a half-finished rename builds cleanly.

A mismatch would matter because this type is more than a plain object. DomainModleDcxmlBinder registers it under its own name through OrmUtils.GetDataEntityType, so its properties are read as entity metadata. A binder of that sort probably uses the declared default to decide whether a value needs writing out, though I should confirm that before leaning on it. If it does, an attribute that disagrees with the assignment would let a value be skipped on save and come back as something else on load.

Take a concrete case. Suppose someone changes the unit default to "FBaseUnitId" in InitDefaultValue and forgets the attribute. Under the present lines a new object has FUnitIdKey equal to "FBaseUnitId" while the attribute still declares "FUnitId". With one shared constant, the same intention is a single change to DefaultUnitIdKey, and both the attribute and the assignment give "FBaseUnitId". There is no longer a second copy to forget.

For the values as they stand, nothing moves. Constructing the object without arguments gives FQtyKey the value "FQty" and ActionId the value 168 under the present lines, and the same two values under the new ones, because DefaultQtyKey is "FQty" and DefaultActionId is 168. The attributes likewise declare what they declare now. This matters more than the tidying itself, since stored form metadata may well rest on these exact names.

The one subtle spot is the type of the ActionId default. The property is a long, so the natural instinct is to make the constant a long too. But the literal 168 in the attribute is an int, which selects the int constructor of DefaultValueAttribute and boxes an int. A long constant would select another overload and box a long, and a boxed long does not equal a boxed int of the same number. Code comparing against the declared default could then behave differently. I therefore declare the constant as int and say why beside it; the constructor assignment widens it to long implicitly, just as it does with the literal.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would serve InitDefaultValue but could not be used in an attribute, which would leave the duplication in place. I keep them private: nothing outside the class needs them, and public constants would be copied into the assemblies that use them and become one more thing to keep compatible. The class being Serializable is no concern either, as constants are not instance state.

I considered having InitDefaultValue read the attributes by reflection, so that the attribute became the sole source. That would put a reflective walk into object construction, trade checked assignments for lookups by property, and need care because every key is virtual and may be overridden with a different attribute. It is a lot of machinery for ten fixed values. Property initializers are the other obvious route, but they run before the base constructor instead of after it, which changes the order of assignment, and they would still need a constant to share with the attribute.

So InitDefaultValue stays, with its assignments in the same order and going through the same property setters. The constructor also still sets ActionId before calling it. I leave the mixed order of SimpleProperty and DefaultValue on the properties alone, since attribute order carries no meaning here and shuffling it would only distract. Each constant takes its property's name, without the leading F and with Default in front, so matching them up needs no thought.

Two comments have to follow. The one on InitDefaultValue tells maintainers to keep two lists in step, which stops being the right instruction; it should instead say that both sides read the same constants and that a further key needs its constant used in both. The remark at the top of the file, that each key starts with the name its attribute shows, stays true, but it is worth adding that shared constants are now the reason. What the constants cannot prevent is someone using the wrong one, for instance the material constant on the unit key.

A test can cover that remaining risk cheaply. It should build the object with the parameterless constructor, go through the ten properties, and compare each value with the Value of its DefaultValue attribute, converting ActionId to a common numeric type first. It should also pin the literal names and 168, because a comparison of the two sides alone would accept a mistaken constant. A last check that the declared ActionId default is an int would protect the detail most likely to be tidied away later.

@@ -2,7 +2,7 @@
  * Business service metadata naming nine fields used when expanding a purchase suite: the parent
  * material, parent BOM and parent row keys, plus the org, material, unit, auxiliary property, row
  * type and quantity keys. Both constructors call InitDefaultValue, so every key starts with the
- * same name its DefaultValue attribute shows.
+ * same name its DefaultValue attribute shows; both take it from one set of constants.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,29 @@
     public class ExpandPurSuiteBusinessServiceMeta : FormBusinessService
     {
         /// <summary>
+        /// Kept as int although ActionId is long: the DefaultValue attribute then holds a boxed int,
+        /// and a boxed long would not compare equal to it.
+        /// </summary>
+        private const int DefaultActionId = 168;
+
+        // Default field names, each used by the DefaultValue attribute of its key and by
+        // InitDefaultValue. Attribute arguments must be compile-time constants, so these have to
+        // stay const.
+        private const string DefaultParentMaterialIdKey = "FParentMaterialId";
+        private const string DefaultParentBomIdKey = "FParentBomId";
+        private const string DefaultParentRowIdKey = "FParentRowId";
+        private const string DefaultOrgIdKey = "FOrgId";
+        private const string DefaultMaterialIdKey = "FMaterialId";
+        private const string DefaultUnitIdKey = "FUnitId";
+        private const string DefaultAuxPropIdKey = "FAuxPropId";
+        private const string DefaultRowTypeKey = "FRowType";
+        private const string DefaultQtyKey = "FQty";
+
+        /// <summary>
         /// The parameterless constructor sets ActionId to 168; the other keeps the base service's
         /// value.
         /// </summary>
-        [DefaultValue(168)]
+        [DefaultValue(DefaultActionId)]
         [SimpleProperty]
         public override long ActionId
         {
@@ -33,38 +52,38 @@
         }
 
         [SimpleProperty]
-        [DefaultValue("FParentMaterialId")]
+        [DefaultValue(DefaultParentMaterialIdKey)]
         public virtual string FParentMaterialIdKey { get; set; }
 
-        [DefaultValue("FParentBomId")]
+        [DefaultValue(DefaultParentBomIdKey)]
         [SimpleProperty]
         public virtual string FParentBomIdKey { get; set; }
 
         [SimpleProperty]
-        [DefaultValue("FParentRowId")]
+        [DefaultValue(DefaultParentRowIdKey)]
         public virtual string FParentRowIdKey { get; set; }
 
         [SimpleProperty]
-        [DefaultValue("FOrgId")]
+        [DefaultValue(DefaultOrgIdKey)]
         public virtual string FOrgIdKey { get; set; }
 
         [SimpleProperty]
-        [DefaultValue("FMaterialId")]
+        [DefaultValue(DefaultMaterialIdKey)]
         public virtual string FMaterialIdKey { get; set; }
 
         [SimpleProperty]
-        [DefaultValue("FUnitId")]
+        [DefaultValue(DefaultUnitIdKey)]
         public virtual string FUnitIdKey { get; set; }
 
-        [DefaultValue("FAuxPropId")]
+        [DefaultValue(DefaultAuxPropIdKey)]
         [SimpleProperty]
         public virtual string FAuxPropIdKey { get; set; }
 
         [SimpleProperty]
-        [DefaultValue("FRowType")]
+        [DefaultValue(DefaultRowTypeKey)]
         public virtual string FRowTypeKey { get; set; }
 
-        [DefaultValue("FQty")]
+        [DefaultValue(DefaultQtyKey)]
         [SimpleProperty]
         public virtual string FQtyKey { get; set; }
 
@@ -74,7 +93,7 @@
         /// </summary>
         public ExpandPurSuiteBusinessServiceMeta()
         {
-            ActionId = 168;
+            ActionId = DefaultActionId;
             InitDefaultValue();
         }
 
@@ -90,19 +109,20 @@
 
         /// <summary>
         /// DefaultValue attributes assign nothing, so these assignments are what actually give the
-        /// keys their names; keep them in step with the attributes.
+        /// keys their names. Both sides read the same constants; a further key needs its constant
+        /// used in its attribute and here.
         /// </summary>
         private void InitDefaultValue()
         {
-            FParentMaterialIdKey = "FParentMaterialId";
-            FParentBomIdKey = "FParentBomId";
-            FParentRowIdKey = "FParentRowId";
-            FOrgIdKey = "FOrgId";
-            FMaterialIdKey = "FMaterialId";
-            FUnitIdKey = "FUnitId";
-            FAuxPropIdKey = "FAuxPropId";
-            FRowTypeKey = "FRowType";
-            FQtyKey = "FQty";
+            FParentMaterialIdKey = DefaultParentMaterialIdKey;
+            FParentBomIdKey = DefaultParentBomIdKey;
+            FParentRowIdKey = DefaultParentRowIdKey;
+            FOrgIdKey = DefaultOrgIdKey;
+            FMaterialIdKey = DefaultMaterialIdKey;
+            FUnitIdKey = DefaultUnitIdKey;
+            FAuxPropIdKey = DefaultAuxPropIdKey;
+            FRowTypeKey = DefaultRowTypeKey;
+            FQtyKey = DefaultQtyKey;
         }
     }
 }
